Body guard movement speeds are hard-coded per level, so balancing them means changing code. This matters most at level 3: a fully upgraded guard runs at 5, no faster than it walks and slower than a level 2 guard, which runs at 6. Designers should be able to set the walking and running speed of each body guard level in the Inspector, cover further levels the same way, and choose the speed used for a level that has no speeds of its own. Until someone changes a value, every level must give the speeds it gives today.

GetBodyGuardSpeed picks a speed by walking through an if chain on bodyGuardLevel, and every answer is a literal inside a branch. Levels 0 to 2 each have a nested test on isRunning, level 3 returns 5 without looking at isRunning, and the closing else returns 5 for anything else. Nothing about these numbers is visible in the Inspector, so trying a different pace means editing the method and recompiling.

The values themselves show why someone would want to try. With isRunning true, level 2 gives 6 and level 3 gives 5, so the last upgrade slows a running guard down. Level 3 also makes running and walking identical, while each lower level keeps running 1 faster. That may be a deliberate trade against the shorter rest, which falls from 15 to 5 seconds between those two levels, or it may be an oversight. The code does not settle it, so I do not want to pick a new number myself.

That decides the shape of the work: I expose the numbers and keep today's values as the defaults. Raising level 3 to something like 7 directly would be a smaller change, but it would alter the balance of the game on a guess, and the next adjustment would need code again. With the speeds in the Inspector, whoever balances the game can correct level 3 or leave it alone.

I use two float arrays, walkSpeeds and runSpeeds, where the index is the level. The defaults are 3, 4, 5, 5 for walking and 4, 5, 6, 5 for running, which is the existing chain written out as data. They are public fields next to bodyGuardLevel, which is already public, so Unity serializes them with no further work. A scene or prefab that already holds this component has no saved value for the new fields, so the initializers supply them and its speeds do not move.

I considered a small serializable type holding a walk and a run value for each level. It would rule out lists of different lengths, but it adds a type and a nested foldout for only two numbers. Two plain lists suit the isRunning parameter better: the method chooses a list and then indexes it. I also considered a single multiplier over the present numbers, but scaling everything keeps level 3 slower than level 2 when running, so it misses the case that matters most.

The private field bodyGuardSpeed is already there with the value 5, the same number the final else returns. I give it the role of the fallback for a level with no entry and mark it SerializeField so it can be set beside the lists. It stays private, because no other class needs to reach it, and its name and value stay as they are. The one visible effect is that it now appears in the Inspector.

Bounds need care, because bodyGuardLevel is a public int and can hold anything. The present else absorbs negative levels and levels above 3 alike, and an unguarded array read would throw for both. The lookup therefore checks that the level is at least 0 and below the length of the chosen list, and otherwise returns bodyGuardSpeed. The check is made against the list actually selected, so if someone extends runSpeeds but forgets walkSpeeds, running uses the new entry and walking falls back. An emptied list falls back at every level.

Two inputs show the equivalence. At level 1 with isRunning true, the present code enters the second branch and returns 5; the new code selects runSpeeds and reads index 1, which is also 5. At level 7 with isRunning false, the present code reaches the last else and returns 5; the new code finds 7 beyond the four entries of walkSpeeds and returns bodyGuardSpeed, again 5. The difference appears only after tuning: with the fourth running entry set to 7, a running guard at level 3 gets 7 where the literal would still give 5.

The signature does not change, so callers are unaffected. Customer sets its NavMeshAgent speed from GetBodyGuardSpeed(true) when the character is a body guard, so the running list is the one that matters there. That assignment copies a number, so a guard already moving probably keeps its old speed after an Inspector change in Play mode until the speed is requested again. That is acceptable for tuning, and pushing updates to live agents would be a different feature.

Two comments have to follow the code. The opening one promises a faster speed at levels 0 to 2, which becomes true only of the defaults, so it should say that the speeds are set in the Inspector. The summary on GetBodyGuardSpeed should describe the lookup and the fallback while still recording the default figures. I leave the rest times alone: 45, 30, 15 and 5 seconds already shorten steadily with each level, so they have no anomaly like the one in the speeds. I also add no check on the entered values, so a negative speed would be returned as typed.

A test should first pin the defaults: levels 0 to 3, walking and running, give 3 and 4, 4 and 5, 5 and 6, 5 and 5, and levels -1 and 4 give 5 both ways. It should then change one running entry and confirm that only that level's running speed moves. Last, it should add a fifth entry to runSpeeds alone and confirm that level 4 uses it when running and still falls back when walking.

@@ -1,6 +1,7 @@
 /*
  * Scene-wide singleton that turns bodyGuardLevel into a rest time and a movement speed. A higher
- * level gives a shorter rest, and at levels 0 to 2 a faster speed.
+ * level gives a shorter rest. The speeds of each level are set in the Inspector; with the default
+ * values they rise over levels 0 to 2.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     CafeController cafeController;
 
     public int bodyGuardLevel = 0;
+
+    // The index is the level. A level without an entry uses bodyGuardSpeed.
+    [Header("Speed by level")]
+    [Tooltip("Walking speed of each level, starting at level 0.")]
+    public float[] walkSpeeds = { 3f, 4f, 5f, 5f };
+    [Tooltip("Running speed of each level, starting at level 0.")]
+    public float[] runSpeeds = { 4f, 5f, 6f, 5f };
 
     void Awake()
     {
@@ -33,7 +41,10 @@
         cafeController = MainSystemController.MainController.cafeController;
     }
 
+    [Tooltip("Speed for a level that has no entry in the walking or running list.")]
+    [SerializeField]
     float bodyGuardSpeed = 5f;
+
     /// <summary>
     /// Level 0 gives 45 seconds, 1 gives 30, 2 gives 15, and 3 or any other level gives 5.
     /// </summary>
@@ -59,51 +70,19 @@
         return 5f;
     }
     /// <summary>
-    /// At levels 0 to 2, running is 1 faster than walking: 4 and 3, 5 and 4, 6 and 5. Level 3 and
-    /// any other level return 5 whether running or not.
+    /// Looks up the current level in runSpeeds or walkSpeeds. With the default values, running is
+    /// 1 faster than walking at levels 0 to 2: 4 and 3, 5 and 4, 6 and 5. Level 3 gives 5 for both.
+    /// A level without an entry in the chosen list, or below 0, returns bodyGuardSpeed.
     /// </summary>
     public float GetBodyGuardSpeed(bool isRunning)
     {
-        if (bodyGuardLevel == 0)
+        float[] speeds = isRunning ? runSpeeds : walkSpeeds;
+
+        if (bodyGuardLevel >= 0 && bodyGuardLevel < speeds.Length)
         {
-            if (isRunning == true)
-            {
-                return 4f;
-            }
-            else
-            {
-                return 3f;
-            }
+            return speeds[bodyGuardLevel];
         }
-        else if (bodyGuardLevel == 1)
-        {
-            if (isRunning == true)
-            {
-                return 5f;
-            }
-            else
-            {
-                return 4f;
-            }
-        }
-        else if (bodyGuardLevel == 2)
-        {
-            if (isRunning == true)
-            {
-                return 6f;
-            }
-            else
-            {
-                return 5f;
-            }
-        }
-        else if (bodyGuardLevel == 3)
-        {
-            return 5f;
-        }
-        else
-        {
-            return 5f;
-        }
+
+        return bodyGuardSpeed;
     }
 }
